The fleet summary only reports where each condition stands right now: the worst hull, durability, morale and enthusiasm plus a crew-weighted provision mean. Players and the top panel cannot tell which way things are heading, or how long the food will last. The mean also hides the ship that will run dry first. The quartermaster should publish the net daily change of every condition from the modifiers currently in force. It should also estimate how many days remain until the weakest hull and the emptiest hold reach zero. These figures should refresh immediately when zone or repair modifiers come or go, not only on the next hour.

Each hour `NewHour` does four things. It advances the permanent modifiers and rebuilds the active list on the fleet. `ApplyModifiers` then sums every active modifier's effects into `ModifierEffects`, and each ship gets one 24th of each total. Finally `UpdateState` recomputes the summary and raises `OnFleetConditionUpdated`. So the summed totals are daily rates by construction. The comment on `ApplyModifiers` says so too: a morale total of -12 takes 0.5 per hour. That information exists for one moment inside `ApplyModifiers` and is then discarded. Anything outside the class only ever sees levels.

This is a real gap for the UI. The top panel prints `Provision` and the info panel redraws on the update event. Neither can show whether morale is falling or how many days of food remain, because the quartermaster does not expose the rates. The provision figure misleads on its own terms as well. Take the doc example: 10 sailors with 40 and 30 sailors with 20. The mean is 25, but the second ship holds only 20. With a provision total of -10 per day, the mean suggests 2.5 days, yet the second ship is empty after 2.

I want the quartermaster to publish, for every condition, the net change per day from the modifiers in force right now. I also want a days-left estimate for the two quantities that end a voyage badly, hull and provision. For provision the estimate has to be driven by the lowest ship, so the summary loop must also track the smallest `Cargo.Provision`. It can do that the same way it already lowers the other minimums, with ship 0 seeding the value. In the example this gives a lowest provision of 20 and, at -10 per day, 2 days left. The crew-weighted `Provision` stays exactly as it is.

The awkward part is where to get the rates from. The cheap option is to copy the `ModifierEffects` totals into properties at the end of `ApplyModifiers`. That only refreshes once per hour. `AZone` calls `AddZoneModifier` and `RemoveZoneModifier` when the fleet crosses a zone boundary, and `EventOption` calls `StartRepair`. After any of those calls the published trend would describe the old set of modifiers until the next tick. A panel that shows "repairing" next to a still-negative hull trend would look broken.

So I need to compute the set of modifiers in force without waiting for the hour. That set is exactly what `UpdateActiveModifierList` builds, but that method also mutates state. It clears the fleet's active list, and it deletes inactive temporary modifiers while it walks them. Calling it from `AddZoneModifier` would reshuffle hourly bookkeeping in the middle of an event, which I do not want.

I will split the method into two parts. A private iterator yields the modifiers in force in the existing order: active permanent ones, then active temporary ones, then every zone modifier. `UpdateActiveModifierList` first drops inactive temporary modifiers with `RemoveAll`, then clears the active list and fills it from the iterator. The result is the same list in the same order as today. The `ToList()` copy is no longer needed, because removal happens before the walk rather than during it. The forecast can use the same iterator between hours, because the iterator only reads.

A small side effect is that `IsActive` on a temporary modifier is read three times per hour instead of once. That is probably a plain property, as the existing code reads it in a condition without treating it as an action.

For the forecast itself I add a second `ModifierEffects` instance instead of reusing the one `ApplyModifiers` fills. The hourly path then stays self-contained: it still clears, sums over `ActiveModifiers` and divides by 24 exactly as before. The forecast uses only the `Clear`, `AddEffects` and `GetEffect` calls the file already makes, so it needs nothing new from the modifier classes.

`UpdateState` calls the forecast just before it raises the event, so every existing refresh carries current rates. That covers the hourly tick, the constructor and `PrepareToVoyage`. The zone and repair entry points call a small refresh that recomputes the forecast and raises `OnFleetConditionUpdated`.

That refresh is the one change callers will notice: the event now fires when a zone modifier is added or actually removed, and when a repair starts. The info panel and the top panel simply redraw. `RemoveZoneModifier` refreshes only when `Dictionary.Remove` reports that something was removed, so leaving a zone that was never entered stays silent. Duplicate names in `AddZoneModifier` still throw before any refresh, as the comment there promises.

The days-left formula is the level divided by the negated rate when the rate is negative. Otherwise it is `float.PositiveInfinity`, which a panel can render as "stable". Infinity is better than a sentinel such as -1, which would have to be special-cased everywhere. I clamp the level at zero with `Math.Max`, so a value that has already gone negative reports 0 days rather than a negative count. Hull uses the fleet-wide minimum `Hull`, which is already the weakest ship. Provision uses the new lowest-provision figure.

A second example shows the whole flow. The fleet has a worst hull of 60, and a zone modifier with a hull total of -30 becomes active. Today nothing changes until the next hour, and even then only levels move, 1.25 per hour. Under the new lines, `AddZoneModifier` immediately publishes a hull trend of -30 per day and 2 days left. The next `StartRepair` replaces those with whatever the repair's effects net out to, as soon as it is called.

One edge case remains. When `Ships` is empty, `UpdateState` returns early and the forecast keeps its last values, which start as zero rates and infinite days. The crew-weighted `Provision` can still become NaN when the total crew is zero. That is a separate matter, and the lowest-provision figure does not depend on crew counts, so the days-left estimate is unaffected by it.

The class comment and the `UpdateState` comment need a sentence each to describe the new figures, and the comment above the old temporary loop moves with the logic it describes. The tests should pin down several things. The rates should equal the summed totals, for example a total of -12 giving -12 per day and still 0.5 per hour. Days left should follow the lowest ship rather than the mean (2 rather than 2.5 in the example above). Adding or removing a zone modifier should update the rates and raise the event without an hour passing. An inactive repair should still be dropped on the next `NewHour`.

@@ -4,7 +4,11 @@
  * summary. The summary takes the worst hull, durability, morale and enthusiasm among the ships
  * plus a crew-weighted mean of provisions, and then raises OnFleetConditionUpdated. Permanent,
  * temporary and zone modifiers are kept in separate lists: temporary ones are dropped once
- * inactive, and zone ones stay until removed by name.
+ * inactive, and zone ones stay until removed by name. Alongside the levels it publishes a
+ * forecast: the net change per day of every condition under the modifiers in force right now,
+ * and how many days remain until the weakest hull and the emptiest hold reach zero. The
+ * forecast is refreshed with every summary and whenever a zone or repair modifier is added or
+ * removed, so it never waits for the next hour.
  */
 namespace MechanicaMundi
 {    
@@ -18,6 +22,27 @@
         public float Moral { get; private set; } = 100;
         public float Enthusiasm { get; private set; } = 100;
         public float Provision { get; private set; } = 0;
+        /// <summary>
+        /// Provision of the ship that holds the least, which is the one that runs dry first.
+        /// </summary>
+        public float LowestProvision { get; private set; } = 0;
+
+        /// <summary>
+        /// Net change per day of each condition from the modifiers in force right now. Every ship
+        /// gets the same change, one 24th of it each hour.
+        /// </summary>
+        public float HullPerDay { get; private set; } = 0;
+        public float DurabilityPerDay { get; private set; } = 0;
+        public float MoralPerDay { get; private set; } = 0;
+        public float EnthusiasmPerDay { get; private set; } = 0;
+        public float ProvisionPerDay { get; private set; } = 0;
+
+        /// <summary>
+        /// Days until the weakest hull, or the smallest provision, reaches zero at the current
+        /// rate; infinity while that rate is not negative.
+        /// </summary>
+        public float HullDaysLeft { get; private set; } = float.PositiveInfinity;
+        public float ProvisionDaysLeft { get; private set; } = float.PositiveInfinity;
         public event Action OnFleetConditionUpdated;                
 
         /// <summary>
@@ -32,6 +57,10 @@
         /// </summary>
         private List<AModifier> ActiveModifiers => Fleet.ActiveModifiers;
         private readonly ModifierEffects ModifierEffects = new ModifierEffects();
+        /// <summary>
+        /// Kept apart from ModifierEffects so that the forecast never disturbs the hourly step.
+        /// </summary>
+        private readonly ModifierEffects ForecastEffects = new ModifierEffects();
 
         public Quartermaster(Fleet fleet)
         {
@@ -47,7 +76,8 @@
 
         /// <summary>
         /// Ship 0 seeds the minimums, so the loop only ever lowers them. Provision is weighted by
-        /// crew: 10 sailors with 40 and 30 sailors with 20 give (400 + 600) / 40 = 25.
+        /// crew: 10 sailors with 40 and 30 sailors with 20 give (400 + 600) / 40 = 25, while the
+        /// lowest provision is 20. The forecast is refreshed before the event is raised.
         /// </summary>
         public void UpdateState()
         {
@@ -57,6 +87,7 @@
             Durability = Ships[0].Durability;
             Moral = Ships[0].Crew.Moral;
             Enthusiasm = Ships[0].Crew.Enthusiasm;
+            LowestProvision = Ships[0].Cargo.Provision;
             float prov = 0;
             int nofCrew = 0;
             
@@ -69,9 +100,11 @@
                 if (ship.Durability < Durability) Durability = ship.Durability;
                 if (ship.Crew.Moral < Moral) Moral = ship.Crew.Moral;
                 if (ship.Crew.Enthusiasm < Enthusiasm) Enthusiasm = ship.Crew.Enthusiasm;
+                if (ship.Cargo.Provision < LowestProvision) LowestProvision = ship.Cargo.Provision;
             }
 
             Provision = prov / nofCrew;
+            UpdateForecast();
             OnFleetConditionUpdated?.Invoke();
         }
 
@@ -110,24 +143,67 @@
 
         private void UpdateActiveModifierList()
         {
+            // Inactive temporary modifiers are dropped before the list is built, so the walk
+            // below never changes the list it reads.
+            TemporaryModifiers.RemoveAll(mod => !mod.IsActive);
+
             ActiveModifiers.Clear();
-
+            ActiveModifiers.AddRange(CurrentModifiers());
+        }
+
+        /// <summary>
+        /// The modifiers in force right now, in the order permanent, temporary, zone. It only reads
+        /// the lists, so the forecast can use it between hours without dropping anything.
+        /// </summary>
+        private IEnumerable<AModifier> CurrentModifiers()
+        {
             foreach (AModifier mod in Modifiers)
-            {
-                if (mod.IsActive) ActiveModifiers.Add(mod);
-            }
-            
-            // Loops over a copy so that inactive temporary modifiers can be removed from the list
-            // during the loop.
-            foreach (AModifier mod in TemporaryModifiers.ToList())
-            {
-                if (mod.IsActive) ActiveModifiers.Add(mod);
-                else TemporaryModifiers.Remove(mod);
-            }
+                if (mod.IsActive) yield return mod;
+
+            foreach (AModifier mod in TemporaryModifiers)
+                if (mod.IsActive) yield return mod;
 
             // Zone modifiers count as active for as long as they are present.
-            foreach (AModifier mod in ZoneModifiers.Values)            
-                ActiveModifiers.Add(mod);            
+            foreach (AModifier mod in ZoneModifiers.Values)
+                yield return mod;
+        }
+
+        /// <summary>
+        /// Sums the effects in force into daily rates, the same totals that ApplyModifiers splits
+        /// into 24 hourly steps. A morale total of -12 gives MoralPerDay -12. Days left are
+        /// measured from the worst hull and the lowest provision of the last summary.
+        /// </summary>
+        private void UpdateForecast()
+        {
+            ForecastEffects.Clear();
+
+            foreach (AModifier mod in CurrentModifiers())
+                ForecastEffects.AddEffects(mod.Effects);
+
+            HullPerDay = ForecastEffects.GetEffect(ModEffectTypes.Hull);
+            DurabilityPerDay = ForecastEffects.GetEffect(ModEffectTypes.Durability);
+            MoralPerDay = ForecastEffects.GetEffect(ModEffectTypes.Moral);
+            EnthusiasmPerDay = ForecastEffects.GetEffect(ModEffectTypes.Enthusiasm);
+            ProvisionPerDay = ForecastEffects.GetEffect(ModEffectTypes.Provision);
+
+            HullDaysLeft = DaysUntilEmpty(Hull, HullPerDay);
+            ProvisionDaysLeft = DaysUntilEmpty(LowestProvision, ProvisionPerDay);
+        }
+
+        private static float DaysUntilEmpty(float level, float perDay)
+        {
+            if (perDay >= 0) return float.PositiveInfinity;
+            return Math.Max(0, level) / -perDay;
+        }
+
+        /// <summary>
+        /// Used when the set of modifiers changes between hours, so listeners see the new rates
+        /// at once.
+        /// </summary>
+        private void RefreshForecast()
+        {
+            UpdateForecast();
+            OnFleetConditionUpdated?.Invoke();
         }
 
         public void NewDay()
@@ -163,11 +239,12 @@
         public void AddZoneModifier(string name, AModifier modifier)
         {
             ZoneModifiers.Add(name, modifier);
+            RefreshForecast();
         }
 
         public void RemoveZoneModifier(string name)
         {
-            ZoneModifiers.Remove(name);
+            if (ZoneModifiers.Remove(name)) RefreshForecast();
         }
 
         /// <summary>
@@ -177,6 +254,7 @@
         public void StartRepair(int days, float repairSpeed)
         {
             TemporaryModifiers.Add(new MdfFleetRepair(days, repairSpeed));
+            RefreshForecast();
         }        
     }
 }
